Loading assessments or a final report takes its arguments packed in an object array. That array stays tied to the caller's own until the load has run. If a caller refills it for its next request, a load already asked for can pick up the new subject, term or callbacks, and its result can reach the wrong place. Each load should use the values the array held when the method was called, whatever happens to the array afterwards. A missing array should behave as it does today. The comments should tell callers that they may reuse the array.

The action methods here put their arguments into a step object and hand it to Delay, so nothing is requested until the async is started. For an argument such as the Callbacks passed to getKidsColAction this is safe, because the step gets its own copy of the reference and the caller can point its variable elsewhere without harm. getAssessmentAction and getFinalReportAction differ in that the kid, subject and so on arrive inside an object[]. The step receives a reference to the array itself, so the slots stay shared with the caller.

That sharing matters because of when the slots are read. getAssessment passes the async to FSharpAsync.Start and returns without waiting, so the caller carries on while the load is still to come. The step probably unpacks param only when it runs, since Delay is there to postpone that work. Between the call and that moment the caller is free to write to the array, and nothing in the present comments warns against it. The final report has the same exposure: the service wrapper getFinalReport starts getFinalReportAction in the background in the same way.

Take an array holding kidA, classA, maths, a test type and callbacksA. The caller passes it to getAssessment, then writes english into index 2 and callbacksB into index 4, and calls again. Today both steps hold the one array. If the first step has not yet unpacked it, both loads ask for english and both answer callbacksB, while callbacksA never hears anything. If the first step is halfway through, it can even pair maths with callbacksB. With a copy taken per call, the first load keeps maths and callbacksA, and the second gets english and callbacksB.

The final report shows the fault without any race. Someone builds an action from kidA, maths, term 1 and classA, sets index 2 to term 2, and only then starts the async. At present the step sees term 2, although the action was built for term 1. Once the slots are copied while getFinalReportAction is being called, the step sees term 1. The object initializer is evaluated straight away, before Delay gets the step, so the copy really does happen at call time and not when the async runs.

I could copy in getAssessment instead, just before Start, but that leaves getFinalReportAction exposed, along with anyone who calls getAssessmentAction directly. Copying inside the steps would be too late, because by then the array may already have changed. Replacing the array with separate typed parameters would be tidier, but it breaks callers that pass object[] today. So I want one small private helper, used by both action methods, with every signature left alone.

The copy should be shallow. The Student, KidClass, Subject and Callbacks in the slots have to remain the caller's own objects: the results go to those callbacks, and the load may well work on that very kid. Clone on the array does exactly this, and it keeps the length and order, so the steps find every slot where they expect it. A null array needs care, as calling Clone on it would throw in the caller's face, whereas now null simply travels into the step. The helper therefore hands null on unchanged.

One consequence is intended and deserves stating: a change made to the array after the call no longer reaches the load. The reverse also holds, in that anything a step wrote into its array would no longer show up in the caller's. Results are documented as going back through Callbacks only, so I don't expect a step to do that, but it still has to be checked. The file header, the summaries on both action methods and the one on getAssessment should each state the new rule, so that reusing an array is something callers can rely on.

A test should build each action from an array, overwrite every slot, and confirm that the step still holds the original objects, by reference and in the same order. It should also confirm that two actions built from one reused array keep separate values, and that passing null does not throw while the action is being built. Checking at that level avoids depending on thread timing, which would make a test of getAssessment itself pass or fail by luck.

@@ -1,9 +1,10 @@
 /*
  * Entry point for loading a parent's kids and their classes, subjects, assessments and reports,
  * and for adding a kid. Each action method only packs its arguments into a step object and wraps
- * it in Delay, so no request is made until the async is started. The node helpers here all start
- * from the shared app service. Results go back through the given Callbacks, never as return
- * values.
+ * it in Delay, so no request is made until the async is started. Arguments that arrive packed in
+ * an array are copied during the call, so a later change to the caller's array never reaches a
+ * load that was already asked for. The node helpers here all start from the shared app service.
+ * Results go back through the given Callbacks, never as return values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,22 @@
 
         internal RootNode getLoggedInUserNode() => appService.getLoggedInUserNode();
 
+        /// <summary>
+        /// Copies a packed argument array at the moment of the call. A step runs later, often on
+        /// another thread, and by then the caller may have refilled its array for the next request.
+        /// Only the slots are copied; the objects in them are still the caller's own. A null array
+        /// is handed on as null, so that it is met when the step runs and not here.
+        /// </summary>
+        private static object[] copyArguments(object[] packed)
+        {
+            if (packed == null)
+            {
+                return null;
+            }
+
+            return (object[])packed.Clone();
+        }
+
         internal FSharpAsync<Unit> getKidsColAction(Callbacks callback) =>
             DefaultAsyncBuilder.Delay(new StudentAsyncFlows.KidsColLoadStep { @this = this, callback = callback });
 
@@ -62,13 +79,19 @@
         internal FSharpAsync<Unit> getSessionInfo(KidClass kidClass, Subject subject, AssessmentType assessmentType, ObservableCollection<Assessment> assessments, Callbacks callback) =>
             DefaultAsyncBuilder.Delay(new StudentAsyncFlows.AssessmentLoadStep { @this = this, kidClass = kidClass, subject = subject, assessmentType = assessmentType, assessments = assessments, callback = callback });
 
-        /// <summary>param: [Student, KidClass, Subject, AssessmentType, Callbacks].</summary>
+        /// <summary>
+        /// param: [Student, KidClass, Subject, AssessmentType, Callbacks]. The load uses the values
+        /// held when this is called, not those held when the async is run.
+        /// </summary>
         internal FSharpAsync<Unit> getAssessmentAction(object[] param) =>
-            DefaultAsyncBuilder.Delay(new StudentAsyncFlows.AssessmentDocsLoadStep { @this = this, param = param });
+            DefaultAsyncBuilder.Delay(new StudentAsyncFlows.AssessmentDocsLoadStep { @this = this, param = copyArguments(param) });
 
-        /// <summary>paramObj: [Student, Subject, term, KidClass].</summary>
+        /// <summary>
+        /// paramObj: [Student, Subject, term, KidClass]. As with getAssessmentAction, the values are
+        /// taken when this is called.
+        /// </summary>
         internal FSharpAsync<Unit> getFinalReportAction(object[] paramObj, Callbacks callback) =>
-            DefaultAsyncBuilder.Delay(new StudentAsyncFlows.FinalReportLoadStep { @this = this, paramObj = paramObj, callback = callback });
+            DefaultAsyncBuilder.Delay(new StudentAsyncFlows.FinalReportLoadStep { @this = this, paramObj = copyArguments(paramObj), callback = callback });
 
         /// <summary>
         /// Starts the load on the thread pool and returns at once; the outcome arrives only through
@@ -78,6 +101,8 @@
 
         /// <summary>
         /// param carries its own Callbacks as its last element, so no separate callback is passed.
+        /// The array may be refilled and passed again as soon as this returns; a load that is still
+        /// running keeps the values and the Callbacks it was started with.
         /// </summary>
         public void getAssessment(object[] param) => FSharpAsync.Start(getAssessmentAction(param), null);
     }
